When the player taps the open button in the card grant dialog, all granted cards and the second pane's buttons appear in the same instant. There is no moment of reveal, and the buttons that leave the pane are live before anything has been seen. The cards should come up one after another in slot order, each growing into place. The buttons for the current drop mode should appear only once the last card is up. A player who does not want to wait should be able to tap the second pane to see everything at once.

The dialog's header promises that it reveals granted cards in two stages, but the second stage is a plain switch. PopulatePanes(false) activates Pane2, calls PopulateCards, and then sets the active state of OpenMoreButton, AlbumButton and CloseButton from MultiDrop. PopulateCards runs one loop over five slots, so every granted card turns active inside a single call. By the time the next frame draws, the whole result is on screen, buttons included.

That is weak for a dialog whose whole job is the reveal. Nothing draws the eye to one card before the next, and a hurried second tap can land on a button before the player has looked at any card. What I want is a sequence: one card, then the next, then the buttons. Because a sequence takes time, it also needs a way to cut it short.

Take a grant with DropType.Value equal to 3 and MultiDrop false. Today one tap on OpenButton makes RocketCard1 to RocketCard3 active with Cards[0] to Cards[2], hides RocketCard4 and RocketCard5, and shows AlbumButton and CloseButton, all at once. With the new lines the same tap hides all five slots and all three buttons, then shows only RocketCard1 with Cards[0], growing from zero scale over 0.25 seconds. RocketCard2 and RocketCard3 follow in turn, and AlbumButton and CloseButton appear after roughly 0.75 seconds.

With Value 5 and MultiDrop true, today's code shows five cards and OpenMoreButton together. In the new version the five cards take about 1.25 seconds and only then does OpenMoreButton appear, with the other two staying hidden. Which buttons end up visible is the same in both modes; only the moment changes. I put the three SetActive calls in one small method that takes a visible flag, so the MultiDrop rule is written once and serves both the hiding and the showing.

For the sequencing I chain tweens. RevealNextCard shows the next slot, starts a HOTween.From on its localScale, and passes itself as the completion callback. When no slot is left, it clears RevealTween and shows the buttons. The alternative that first comes to mind is to keep the loop and give each card a growing delay. That would make every card active from the start, and it would hide the waiting ones only if a delayed From applies its starting value straight away. I prefer a waiting card to be truly inactive.

A coroutine with waits would work as well, but it adds a second timing mechanism beside the tween library and still needs a tween for the growth. With the chain, the end of one card's growth is exactly the start of the next, so the two cannot drift apart if somebody tunes the duration. The duration is a single constant.

The order inside a slot matters. Today a card's game object is activated first and Populate is called after that, and I keep that order in ShowNextCard. Filling all cards up front and leaving them inactive would call Populate on objects that may not have been awake yet, and RocketCard probably sets up some of its references on waking. Filling each card at the moment it appears avoids the question.

The slot lookup goes through GetType().GetField with a name built from the index. That is tolerable inside one loop, but the reveal now has to remember where it stands between callbacks and also has to hide every slot beforehand. An array of the five fields in slot order suits both needs and lets the compiler check the names. The prefab code assigns RocketCard1 to RocketCard5 directly on the component, so the public fields stay as they are and the array is built from them when the second pane opens.

The index base shifts with this, so the bounds deserve a careful look. The present loop counts from 1, fills while i <= DropType.Value and reads Cards[i - 1]. The new counter starts at 0, continues while it is below both the array length and DropType.Value, and reads Cards at that same index. Value 3 gives indexes 0, 1 and 2 either way. A Value of 7 still stops after five slots, and a Value of 0 shows no card and goes directly to the buttons. An unassigned slot is passed over, as it is now, without using up a reveal step.

The skip hangs on Pane2, which is already a tk2dUIItem, so it can take a click listener like the buttons do. If a tap comes while the first of three cards is growing, the handler shows the second and third at full size, completes the running tween so the first card jumps to its final scale, and ends the sequence. Outside a reveal RevealTween is null and the handler returns at once, so a stray tap on the pane later does nothing.

There is one subtlety in the skip. Completing the tween probably runs its callback, which is RevealNextCard, but I do not want the buttons to depend on that. The handler therefore first uses up the remaining slots and calls RevealNextCard itself after Complete. With no slot left, that method only clears the tween reference and shows the buttons, so running it twice has the same result as running it once.

The requirement that Cards holds at least Value entries stays, and I carry it over in the comment. Its failure moves, though: a list that is too short now throws when the reveal reaches the missing entry, not at the moment of the tap. I leave the contract alone, since softening it would be a separate decision. If something else closes the dialog in the middle of a reveal, the running tween is left with a destroyed card. As far as I know HOTween drops tweens whose target is gone, but that is worth checking on a device.

The other thing to check is the prefab. Pane2 needs a collider to receive taps, and the cards must not swallow them if they are meant to pass through. If the collider is missing, the sequence still runs to its end by itself and the buttons still arrive, so the player is never stuck; only the shortcut is lost. Creating the dialog through the dialog manager needs no change, and neither does the Init signature.

A test should pin down the state right after the open tap with Value 3: only RocketCard1 active and all three buttons inactive. After the tweens have run, slots one to three should be active with the matching models, four and five inactive, and the buttons should follow MultiDrop in both modes. A further case should tap Pane2 during the first card and expect the same final state immediately, with the first card at its normal scale. Value 0 should give the buttons straight away.

@@ -1,8 +1,9 @@
 /*
  * Reveals granted cards in two stages. Init stores the cards, the drop type and the multi-drop
  * flag, and wires the buttons; it must run before Open. Open shows Pane1 with a slide-in from
- * depth 600. OpenButton switches to Pane2, where the card slots are filled. With multi-drop only
- * OpenMore shows on the second pane; otherwise the Album and Close buttons show.
+ * depth 600. OpenButton switches to Pane2, where the cards are revealed one after another. A tap
+ * on Pane2 shows the remaining cards at once. The buttons appear after the last card: with
+ * multi-drop only OpenMore shows on the second pane; otherwise the Album and Close buttons show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 public class RocketCardGrantDialog : DialogView
 {
+    private const float CardRevealTime = 0.25f;
+
     public tk2dUIItem Pane1;
     public tk2dUIItem Pane2;
     public RocketCard RocketCard1;
@@ -25,6 +28,9 @@
     protected List<RocketCardModel> Cards;
     protected RocketCardDropType DropType;
     protected bool MultiDrop;
+    protected RocketCard[] CardSlots;
+    protected int NextSlot;
+    protected Tweener RevealTween;
 
     public void Init(List<RocketCardModel> cards, RocketCardDropType dropType, bool multipleDrop)
     {
@@ -54,6 +60,7 @@
         OpenMoreButton.OnClick += OpenMoreButton_OnClick;
         AlbumButton.OnClick += AlbumButton_OnClick;
         CloseButton.OnClick += CloseButton_OnClick;
+        Pane2.OnClick += Pane2_OnClick;
     }
 
     private void PopulateView()
@@ -62,8 +69,8 @@
     }
 
     /// <summary>
-    /// The default true shows only Pane1. Passing false shows Pane2 and fills its cards and
-    /// buttons.
+    /// The default true shows only Pane1. Passing false shows Pane2 without its buttons and
+    /// starts the card reveal, which shows the buttons when it ends.
     /// </summary>
     private void PopulatePanes(bool paneActive = true)
     {
@@ -72,41 +79,85 @@
 
         if (!paneActive)
         {
+            SetPane2Buttons(false);
             PopulateCards();
-            OpenMoreButton.gameObject.SetActive(MultiDrop);
-            AlbumButton.gameObject.SetActive(!MultiDrop);
-            CloseButton.gameObject.SetActive(!MultiDrop);
         }
     }
 
     private void PopulateCards()
     {
-        for (int i = 1; i <= 5; i++)
+        CardSlots = new RocketCard[] { RocketCard1, RocketCard2, RocketCard3, RocketCard4, RocketCard5 };
+        foreach (RocketCard card in CardSlots)
         {
-            RocketCard card = GetType().GetField("RocketCard" + i).GetValue(this) as RocketCard;
             if (card != null)
             {
-                // Slots up to DropType.Value are filled and later ones hidden. With Value 3,
-                // RocketCard1 to RocketCard3 show Cards[0] to Cards[2] and the last two are
-                // hidden, so Cards must hold at least Value entries.
-                if (i <= DropType.Value)
-                {
-                    card.gameObject.SetActive(true);
-
-                    RocketCardModel cardModel = Cards[i - 1];
-                    card.Populate(cardModel);
-                }
-                else
-                {
-                    card.gameObject.SetActive(false);
-                }
+                card.gameObject.SetActive(false);
             }
         }
+
+        NextSlot = 0;
+        RevealNextCard();
+    }
+
+    private void RevealNextCard()
+    {
+        RocketCard card = ShowNextCard();
+        if (card == null)
+        {
+            RevealTween = null;
+            SetPane2Buttons(true);
+            return;
+        }
+
+        RevealTween = HOTween.From(card.transform, CardRevealTime, new TweenParms()
+                    .Prop("localScale", Vector3.zero)
+                    .OnComplete(RevealNextCard));
+    }
+
+    private RocketCard ShowNextCard()
+    {
+        // Slots up to DropType.Value are filled and later ones stay hidden. With Value 3,
+        // RocketCard1 to RocketCard3 show Cards[0] to Cards[2] and then null is returned,
+        // so Cards must hold at least Value entries.
+        while (NextSlot < CardSlots.Length && NextSlot < DropType.Value)
+        {
+            int slot = NextSlot++;
+            RocketCard card = CardSlots[slot];
+            if (card != null)
+            {
+                card.gameObject.SetActive(true);
+                card.Populate(Cards[slot]);
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    private void SetPane2Buttons(bool visible)
+    {
+        OpenMoreButton.gameObject.SetActive(visible && MultiDrop);
+        AlbumButton.gameObject.SetActive(visible && !MultiDrop);
+        CloseButton.gameObject.SetActive(visible && !MultiDrop);
     }
 
     private void OpenButton_OnClick()
     {
         PopulatePanes(false);
+    }
+
+    private void Pane2_OnClick()
+    {
+        if (RevealTween == null)
+        {
+            return;
+        }
+
+        // Show the remaining cards at full size, then end the reveal.
+        while (ShowNextCard() != null) { }
+
+        RevealTween.Complete();
+        RevealNextCard();
     }
 
     private void OpenMoreButton_OnClick()
